The example program can read tags from a device only by dumping every tag it reports. On a device with many tags, the few you care about are buried in the output. A misspelt tag name is never flagged. A script cannot tell from the exit code whether the values it needs were actually there.

I want a way to name one or more tags on the command line and see only those. Any name the device does not report should be clearly reported and should end with a distinct non-zero exit code. Write jobs, test jobs, update jobs and the no-job listing should behave exactly as they do now.

Today `Main` picks a job from the third argument and compares it against "update", "test" and "write". The first two return early. "write" falls through to a final `foreach` over `RTUManager.GetData(worker)` that prints every pair as NAME=VALUE and returns 0. That same loop also runs when there is no third argument or an unrecognised one. The comment above `job` says so plainly. So the only way to read values is the full listing, and it carries no sense of which tags the user actually wanted.

The gap is that nothing filters the listing, and nothing checks that an expected tag exists. Take "example dev MODEL read Speed" today. "read" matches no branch, so it is treated as no job: every tag is printed and the exit code is 0. The same happens when the device has no tag called Speed, and when the user typed "speed" by mistake. A shell script wrapped around this example cannot tell the cases apart without parsing the output and searching for the name itself.

I want a "read" job that takes tag names as the following arguments, the same way "write" takes TAG=VALUE and "test" takes REG=VALUE. It should print only the matching pairs. Then it should name each requested tag that never came back, and exit with 2 if there were any. I pick 2 rather than 1 because 1 already means `RTUK60.ConfigureCOM` failed. A caller should be able to tell "no device" from "device present but tag absent".

The tag-printing code should be shared rather than duplicated. I plan to move the final loop into a private static helper. It takes the worker and an optional collection of wanted names. It calls `RTUManager.GetData(worker)` once and prints NAME=VALUE in the order `GetData` yields them. When a filter is given, it skips keys outside the filter and remembers the keys it printed. It returns the wanted names it never saw, in the order they were asked for. When the filter is null, it prints everything and returns an empty list.

The tail of `Main` then becomes a call with null followed by the existing `return 0`. Its output stays the same: the same `"{0}={1}"` format, the same single `GetData` call, the same order. Write and no-job keep their behaviour.

I considered a second approach: have the read branch call `GetData` itself and look each name up directly, as if the result were a dictionary. The example only ever enumerates `GetData` as `KeyValuePair<string, string>`. It probably is a dictionary, but I do not want the example to depend on a more specific return type than it already uses.

Filtering during enumeration also keeps the output in device order rather than argument order, the same order the full listing uses. The missing-tag messages follow the listing, in argument order. Someone comparing the two modes sees consistent ordering.

For the filter I use a `List<string>` built from the arguments, skipping a name that is already present. That gives order for the missing report and deduplication in one structure. With "read A A" the user gets A printed once, and at most one "Tag not found: A" line. The lists are a handful of command-line arguments, so a linear `Contains` costs nothing that matters.

Matching is exact and case-sensitive, like `string` equality on the keys that `GetData` returns. That is probably how the device names its tags, and quietly folding case could hide a genuinely wrong name.

"read" with no names following it is an edge case. An empty filter would print nothing and report nothing missing. That is a useless result, and a surprising one for anyone who typed "read" expecting the listing they used to get. Instead the branch passes null when no names are given, so "read" alone prints every tag and returns 0. That is exactly what it did before, when "read" was just an unknown job.

Where the branch sits matters less, because every job branch compares `job` against a distinct literal. I place it first, right after `job` is computed, next to the comment that explains which branches exist. That comment stays true as written; the comment only needs no change because "read" is now one more job that can match.

The error path is unchanged. If the device is not found, `Main` still returns 1 before any job runs. `ConsoleWorker` gets no new calls beyond what `GetData` already makes through it. A read therefore shows the same progress and messages on the console as the final listing does today.

Two comments need updating. The header comment lists the jobs and exit codes, and it should now mention the read job and its exit code 2. The usage comment above `Main` should show "read TAG ..." alongside the other jobs. The phrase "Write and no job both end by printing every tag" remains accurate, because those paths still call the helper with no filter.

Worked through, with a device reporting Speed=10 and Temp=40: "example dev MODEL read Temp Pressure" currently prints both tags and exits 0. After the change it prints "Temp=40", then "Tag not found: Pressure", and exits 2. "example dev MODEL read Temp Speed" prints "Speed=10" then "Temp=40", in device order, and exits 0. "example dev MODEL" and "example dev MODEL write Temp=41" print the full listing and exit 0, as now.

A test, or a manual check against a device, should cover the following. A single existing name prints only that pair and exits 0. A missing name produces its "Tag not found:" line and exit code 2, while present names are still printed. Duplicated names are printed once. "read" without names behaves like the plain listing. The no-job path's output is byte-for-byte what it was.

@@ -2,9 +2,10 @@
  * A console example that connects to a Modbus device and runs one job on it. The first argument is
  * either a serial device name or HOST:PORT, which switches to TCP/IP. It exits with 1 if
  * RTUK60.ConfigureCOM fails; otherwise it prints the firmware identity and runs the job named by
- * the third argument: a firmware update, a test-register read after queued commands, or a tag
- * write. Write and no job both end by printing every tag. ConsoleWorker is the IWorkerForm the
- * calls report to.
+ * the third argument: a firmware update, a test-register read after queued commands, a tag
+ * write, or a read of chosen tags. A read prints only the named tags and exits with 2 if the
+ * device reports any of them missing. Write and no job both end by printing every tag.
+ * ConsoleWorker is the IWorkerForm the calls report to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
     public class Program
     {
-        // Usage: example SERIAL_DEVICE|HOST:PORT MODEL [write TAG=VALUE ... | test REG=VALUE ... | update FILE]
+        // Usage: example SERIAL_DEVICE|HOST:PORT MODEL [read TAG ... | write TAG=VALUE ... | test REG=VALUE ... | update FILE]
         public static int Main(string[] args)
         {
             ConsoleWorker worker = new ConsoleWorker();
@@ -87,6 +88,20 @@
             // With no third argument, or an unknown one, no job branch matches and only the tag
             // listing below runs.
             string job = args.Length > 2 ? args[2] : "";
+            if (job == "read")
+            {
+                // Each argument after "read" names one tag, matched exactly; a name given twice
+                // is printed and reported once.
+                List<string> names = new List<string>();
+                for (int i = 3; i < args.Length; i++)
+                    if (!names.Contains(args[i]))
+                        names.Add(args[i]);
+                // Without names there is nothing to filter on, so every tag is printed as before.
+                List<string> missing = PrintTags(worker, names.Count > 0 ? names : null);
+                foreach (string name in missing)
+                    Console.WriteLine("Tag not found: " + name);
+                return missing.Count > 0 ? 2 : 0;
+            }
             if (job == "update")
             {
                 RTUK60.UpdateFW(args[3], worker);
@@ -117,9 +132,31 @@
                 }
                 RTUManager.SendData(values, worker);
             }
+            PrintTags(worker, null);
+            return 0;
+        }
+
+        // Prints NAME=VALUE for every tag the device reports, or only for the names in wanted
+        // when it is not null, in the order GetData gives them. Returns the wanted names that
+        // GetData did not report, in the order they were asked for; empty when wanted is null.
+        private static List<string> PrintTags(ConsoleWorker worker, ICollection<string> wanted)
+        {
+            HashSet<string> seen = new HashSet<string>();
             foreach (KeyValuePair<string, string> tag in RTUManager.GetData(worker))
+            {
+                if (wanted != null && !wanted.Contains(tag.Key))
+                    continue;
                 Console.WriteLine("{0}={1}", tag.Key, tag.Value);
-            return 0;
+                seen.Add(tag.Key);
+            }
+            List<string> missing = new List<string>();
+            if (wanted != null)
+            {
+                foreach (string name in wanted)
+                    if (!seen.Contains(name))
+                        missing.Add(name);
+            }
+            return missing;
         }
     }
 }
